When a container's layout info is set with a minimum size and the container is also resized, the minimum is ignored for the actual size. The container can end up smaller than the preferred and minimum sizes it has just been told to report. The size it is given should respect the requested minimum in each dimension. Calls that pass no minimum should behave as they do today.

_SetContainerLayoutInfo works out three sizes from the same layout. The PreferredSize and MinimumSize stored through ILayoutInformation are both raised to minSize, width and height separately. When setContainerSize is true, though, container.Size is assigned straight from gbLayout.PreferredLayoutSize(), with no reference to minSize. The existing comment even says that this value is raw. So one call tells the container that it prefers at least minSize and then gives it a size that may be below that.

Take a preferred layout size of 200x100 and a minSize of 300x50. Today li.PreferredSize becomes 300x100, because the width is raised and the height already exceeds the minimum, while container.Size becomes 200x100. The control is 100 pixels narrower than the preferred size it has just been given. With the floor applied to the container as well, both are 300x100. If minSize is Size.Empty, which is what the overload without a minimum passes, the same layout gives 200x100 for the container before and after, since flooring at 0x0 does not alter a non-negative size.

The cause is that the flooring is written out inline for each property, so the third assignment could easily miss it. I prefer to put the component-wise maximum into one small private helper and use it for all three sizes, so that the rule is stated once. Assigning li.PreferredSize back to container.Size would be shorter, but it would rely on how each ILayoutInformation implementation stores and returns that value, and I would rather not depend on that. I also keep asking the layout for its preferred size again at the point where the container is resized, as happens now, instead of carrying over a value read before the two properties were set. The only calls that disappear are the second ones, made today just to fetch the height separately from the width.

The flooring has to stay per dimension. Choosing whichever whole size is larger would be wrong for 200x100 against 300x50, where neither contains the other. The order of steps also matters: the container must already have its floored size when the AutoLayout check follows, so that a manual layout pass places the children in the final area. That order does not change. With setContainerSize false the container's size is still not assigned here, and only the two reported sizes are set. The comment about the raw size becomes false and needs rewording, and minSize deserves a parameter description, as it now governs the container too.

Callers do notice one thing: a container resized with a minSize above its preferred layout size in either dimension comes out larger than before. That is the purpose of the change. A test should pin down the mixed case above, a minimum that exceeds the layout in both dimensions, one that exceeds it in neither, and the overload without a minimum. In each it should compare container.Size with the PreferredSize set on the same container, using a container that neither docks nor restricts its own size.

@@ -54,10 +54,24 @@
         }
 
         /// <summary>
+        /// Raises each dimension of the size to at least the matching dimension of minSize.
+        /// A size of 200x100 with a minSize of 300x50 gives 300x100.
+        /// </summary>
+        private static Size _GetFlooredSize(Size s, Size minSize)
+        {
+            int width = Math.Max(minSize.Width, s.Width);
+            int height = Math.Max(minSize.Height, s.Height);
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
         /// Sets the container's size and the ILayoutInformation associated with it.
         /// </summary>
         /// <param name="gbLayout"></param>
         /// <param name="setContainerSize"></param>
+        /// <param name="minSize">Lower bound for the preferred and minimum sizes, and for the
+        /// container's own size when setContainerSize is true.</param>
         private static void _SetContainerLayoutInfo(GridBagLayout gbLayout, bool setContainerSize, Size minSize)
         {
             // A layout bound to a container is required. Containers that do not implement
@@ -82,16 +96,17 @@
                 gbLayout.LayoutContainer();
 
                 // set LayoutInformation on container
-                li.PreferredSize = new Size(Math.Max(minSize.Width, gbLayout.PreferredLayoutSize().Width), Math.Max(minSize.Height, gbLayout.PreferredLayoutSize().Height));
+                li.PreferredSize = _GetFlooredSize(gbLayout.PreferredLayoutSize(), minSize);
                 // Both sizes are floored component-wise by minSize. Size.Empty floors at 0x0, so
                 // the overload without minSize uses the layout sizes alone.
-                li.MinimumSize = new Size(Math.Max(minSize.Width, gbLayout.MinimumLayoutSize().Width), Math.Max(minSize.Height, gbLayout.MinimumLayoutSize().Height));
+                li.MinimumSize = _GetFlooredSize(gbLayout.MinimumLayoutSize(), minSize);
 
                 // set container's size
                 if (setContainerSize)
                 {
-                    // The container gets the raw preferred size, which is not floored by minSize.
-                    container.Size = gbLayout.PreferredLayoutSize();
+                    // The container is floored by minSize too, so it is not made smaller than the
+                    // preferred size it reports.
+                    container.Size = _GetFlooredSize(gbLayout.PreferredLayoutSize(), minSize);
 
                     // if autolayout is not set, then layout the container
                     if (!gbLayout.AutoLayout)
